When a prop placement in a level is broken, the errors say too little to find it. If loading stops on a bad value, nothing says which of the placement's values was being read. If the prop is unknown, the error gives only a name that many placements may share, or nothing when the name is empty. Make both errors specific, while failed loads still fail as they do now.

Read pulls ten values from the reader by position and assigns them straight to the fields. Nothing in it reacts to a failure, so whatever the reader throws passes through with only the reader's own wording. The reader probably knows the text it choked on, but it cannot know that the value was meant to be mScale and not mDepth, since both are just ReadFloat calls. Only Read has that knowledge, and at present it is lost. InitTextures has a similar gap: its error ends with mName alone, so two placements of the same missing prop give identical lines, and an empty or null name leaves the message with nothing after the colon.

For Read I keep a local string holding the name of the field about to be read, and log it together with the exception's message when something throws. Then I rethrow with a bare throw, so the caller gets the same exception object and type as today. Wrapping it in a new exception would carry the field name too, but OeTile calls Read while loading, and any handler further up may depend on the type; that would have to be checked first. Swallowing the error is worse: with a positional format, the next placement would start from the wrong value.

Take a placement whose third value is the word "big". Today mOffsetX and mOffsetY are assigned, then ReadFloat probably throws and the exception leaves Read without naming a field. With the change the same two fields are assigned and the same exception leaves, but the console first gets "Prop instance unable to read mScale: " followed by the reader's message. For a placement named "tree" with offset 12 and 4 and depth 0.4, and no matching prop, InitTextures now logs "Prop unable to init textures: tree". It will log "Prop unable to init textures: tree (offset x 12, y 4, depth 0.4)", with the decimal mark following the current culture. A nameless one shows "(no name)" in place of the name.

There are limits. The field reported is where reading failed, which is not always where the data went wrong: if one float is missing, the later values shift up and the failure probably surfaces only at mSpeedY, when it meets a boolean. A reader that returns a default instead of throwing would log nothing, as now. The offset is also not a full level position, because the editor stores it as a remainder of the tile size, but together with the depth it usually tells apart placements that share a name.

A test should feed Read a text with a bad third value and check that the reader's exception type still comes out and that the logged line names mScale. A second should read a valid placement and confirm that all ten fields arrive in the same order. For InitTextures, one unknown name and one null name are enough to pin the message, and both must still return without initialising anything.

@@ -58,16 +58,35 @@
 
 		public void Read(OeTextReader reader)
 		{
-			mOffsetX = reader.ReadFloat();
-			mOffsetY = reader.ReadFloat();
-			mScale = reader.ReadFloat();
-			mDepth = reader.ReadFloat();
-			mRotation = reader.ReadFloat();
-			mSpeedX = reader.ReadFloat();
-			mSpeedY = reader.ReadFloat();
-			mFlipX = reader.ReadBoolean();
-			mFlipY = reader.ReadBoolean();
-			mName = reader.ReadString();
+			// Values carry no tags, so the field being read is tracked for the error message.
+			string field = "mOffsetX";
+			try
+			{
+				mOffsetX = reader.ReadFloat();
+				field = "mOffsetY";
+				mOffsetY = reader.ReadFloat();
+				field = "mScale";
+				mScale = reader.ReadFloat();
+				field = "mDepth";
+				mDepth = reader.ReadFloat();
+				field = "mRotation";
+				mRotation = reader.ReadFloat();
+				field = "mSpeedX";
+				mSpeedX = reader.ReadFloat();
+				field = "mSpeedY";
+				mSpeedY = reader.ReadFloat();
+				field = "mFlipX";
+				mFlipX = reader.ReadBoolean();
+				field = "mFlipY";
+				mFlipY = reader.ReadBoolean();
+				field = "mName";
+				mName = reader.ReadString();
+			}
+			catch (Exception e)
+			{
+				OeConsole.LogError("Prop instance unable to read " + field + ": " + e.Message);
+				throw;
+			}
 		}
       
 		public void DrawInfo(OeSpriteBatch spriteBatch, float x, float y)
@@ -191,7 +210,9 @@
 			OeProp prop = this.GetProp();
 			if (prop == null)
 			{
-				OeConsole.LogError("Prop unable to init textures: " + this.mName);
+				string name = string.IsNullOrEmpty(this.mName) ? "(no name)" : this.mName;
+				OeConsole.LogError("Prop unable to init textures: " + name
+					+ " (offset x " + this.mOffsetX + ", y " + this.mOffsetY + ", depth " + this.mDepth + ")");
 				return;
 			}
 			prop.InitTextures();
